The letter-guessing quiz has no time pressure at all. A question stays on screen until the player taps an option, so a child can sit on one question forever and the quiz never reaches its result panel. We want an optional per-question time limit, set in the inspector and off by default. It should show the seconds left and count an unanswered question as wrong when the time runs out. The quiz should then move on to the next question after the usual one-second pause. Scenes that set no limit must behave exactly as today.

Today a question is opened by random_event and closed only by a tap. random_event clears terjawab, hides Benar, Salah1, Salah2 and their icons, and shows the panel named by skor.arr at skor.counter. The quiz then does nothing until one of the thirty Pilih handlers runs. Each handler calls skor.nilai or skor.counterup, shows the picked option and starts routine_up. routine_up sets terjawab, waits one second and calls random_event again. Nothing drives the quiz forward without input, so an idle player leaves the same panel up indefinitely and the result panel is never reached.

The need, then, is a second way to settle a question: a countdown that ends it as if a wrong option had been picked. The countdown should end the question through the same path as a tap, so that scoring, the one-second pause and the advance to the next question come out identical. The simplest faithful version is a new private method, waktuHabis. It mirrors the wrong-answer handlers: it returns if terjawab is already set, calls skor.counterup and starts routine_up. Routing the timeout through skor.counterup rather than inventing new scoring keeps skor the single place that knows how counter and angka move. I only assume, as the handlers already do, that counterup is what a wrong pick should call.

Which feedback to show on a timeout is a real choice. The wrong handlers show the picked option and hide the others, but on a timeout nothing was picked. Revealing Benar would look like a correct pick, because its icon is the same iconBenar the correct handler shows. I therefore leave all three options hidden and add an optional GameObject field, iconWaktuHabis, that is shown on timeout. random_event hides it again next to the other icons, since that is already where all per-question feedback is reset. Because the field is new, existing scenes will not have it wired, so every use is guarded against it being unset.

The countdown belongs in Update, which already runs every frame to mirror skor.angka into the label and PlayerPrefs. A coroutine started per question was the alternative the file suggests, since routine_up and the unused hasil_c are both WaitForSeconds coroutines. But a per-question coroutine would need to be stopped when the player answers early. Otherwise a stale timer from question three could fire during question four. That means keeping a Coroutine handle and calling StopCoroutine in every one of the thirty handlers or in routine_up. A float in Update that is decremented only while a flag is set avoids that bookkeeping entirely. It also lets the remaining seconds be displayed every frame without a second loop.

Two fields carry the state: sisaWaktu for the seconds left and waktuJalan for whether the countdown is live. random_event sets sisaWaktu to the configured batasWaktu and sets waktuJalan to batasWaktu > 0f when a question opens. routine_up clears waktuJalan right after setting terjawab, so any settled question stops counting whether it was settled by a tap or by the timeout. In the hasil branch of random_event, waktuJalan is also cleared, because the result panel is not a question. Update additionally checks !terjawab, which is redundant with routine_up clearing the flag but costs nothing and states the intent at the place the decrement happens.

The limit is a public float, batasWaktu, defaulting to 0f, with zero or less meaning no limit. I considered a nonzero default. However, that would silently change every scene using this script, and the automated check presses "PilihB" followed by skor.arr[0] against this component. A default of zero keeps that check and every current scene exactly as they are. waktuJalan stays false, Update skips the countdown, and random_event shows the panel as before.

Time.deltaTime is scaled time, and routine_up's WaitForSeconds is scaled too. Pausing with Time.timeScale at 0 therefore freezes both the countdown and the post-answer wait consistently. Using unscaledDeltaTime would let the clock run out under a pause menu, which would be unfair.

For the display, I add an optional Text field, txtWaktu, and a helper, tampilWaktu. The label is shown only while a limit is configured and the quiz has not reached batas. It shows Mathf.CeilToInt of sisaWaktu, so "1" stays up until the last fraction of a second is gone and "0" appears exactly when the question expires. Otherwise the label's enabled flag is turned off, rather than writing some placeholder text into it. tampilWaktu is called when a question opens, every frame the countdown runs, and from the hasil branch, so the label disappears on the result panel instead of freezing on the last number. After a tap, the number simply stays at what was left, which is a reasonable "you answered with N seconds to spare" reading during the one-second pause.

Here is a worked example. With batasWaktu at 10 and a steady 60 frames per second, deltaTime is about 0.0167. A freshly opened question shows "10". After 9.5 seconds sisaWaktu is 0.5 and the label reads "1". On the frame where sisaWaktu drops to zero or below, it is clamped to 0 and waktuHabis runs. That calls skor.counterup, shows iconWaktuHabis if it is set, and starts routine_up, which sets terjawab and clears waktuJalan before its yield. The same frame's tampilWaktu then shows "0". One second later random_event opens the next panel with a fresh 10. Under the present lines the same idle player would still be looking at the first question. With batasWaktu at 0, waktuJalan is false from the start, Update only does its existing label and PlayerPrefs work, and nothing differs from today.

A tap and an expiry can land in the same frame. Both waktuHabis and every handler start with the terjawab check, and routine_up sets terjawab synchronously before its first yield. As the existing comment on routine_up notes, whichever runs second returns immediately, so a question is never scored twice.

There is one edge I keep as is. When Start finds skor.FirstRun already cleared, it skips random_event, so waktuJalan stays false and no countdown starts. That matches the existing behaviour, in which such a Start does not open a question at all. Likewise, if skor.arr holds text outside "1" to "10", random_event still arms the timer even though no panel changes. Expiry then just counts the slot as wrong and moves on, which seems better than stalling.

The header comment gains one sentence about the limit, and routine_up gets a short comment. The random_event comments about options starting hidden and the next question opening unanswered remain true. The Update comment about the label and preference following skor.angka is untouched and still accurate, since the countdown is appended after the save.

A test should pin down several things. With a small limit, for example 0.5, and no tap, skor.counter advances by one after the limit plus the one-second wait, and skor.angka is unchanged relative to a wrong pick. A tap just before expiry scores once and the timeout never fires. iconWaktuHabis is active after a timeout and inactive once the next question opens. With the default of zero, the existing "PilihB" press flow behaves identically.

@@ -5,7 +5,8 @@
  * result panel once the counter reaches batas. Every answer handler scores through skor, switches
  * the shared option objects and starts routine_up, which blocks further answers, waits one second
  * and calls random_event again. Update mirrors skor.angka into the label and PlayerPrefs every
- * frame.
+ * frame. When batasWaktu is above zero, each question also gets that many seconds; running out
+ * counts like a wrong pick and moves on to the next question after the same one-second wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,25 @@
     /// is shown instead of a question.
     /// </summary>
     int batas=10;
+    /// <summary>
+    /// Seconds allowed for each question. Zero or less turns the limit off, so a question waits
+    /// for a pick however long it takes.
+    /// </summary>
+    public float batasWaktu = 0f;
+    /// <summary>
+    /// Optional label for the seconds left, rounded up. It is hidden when no limit is set and on
+    /// the result panel.
+    /// </summary>
+    public Text txtWaktu;
+    /// <summary>
+    /// Optional object shown when the time runs out. random_event hides it again when the next
+    /// question opens.
+    /// </summary>
+    public GameObject iconWaktuHabis;
+    // Seconds left on the question on screen.
+    float sisaWaktu;
+    // True only while a question is open and its limit is counting down.
+    bool waktuJalan;
 
     void Start()
     {
@@ -66,6 +86,9 @@
 
 	void random_event(){
 		if (skor.counter == batas) {
+			// No question is open on the result panel, so nothing counts down.
+			waktuJalan = false;
+			tampilWaktu ();
 			hasil ();
 		} else {
 			// The next question opens unanswered, with the last answer's feedback gone.
@@ -78,6 +101,13 @@
 			iconBenar.SetActive (false);
 			iconSalah1.SetActive (false);
 			iconSalah2.SetActive (false);
+			if (iconWaktuHabis != null) {
+				iconWaktuHabis.SetActive (false);
+			}
+			// Each question gets the full limit again, whatever was left on the last one.
+			sisaWaktu = batasWaktu;
+			waktuJalan = batasWaktu > 0f;
+			tampilWaktu ();
 			// Example: skor.counter 0 with arr[0] holding 10 gives "10", so only soal10 runs. Text
 			// outside "1" to "10" leaves the panels as they were.
 			string random = skor.arr [skor.counter].ToString ();
@@ -124,6 +154,17 @@
         txtScore.text = total.ToString();
         // The save happens on every frame, even when the score is unchanged.
         PlayerPrefs.SetInt("scoregame", total);
+
+        // The limit counts down only while a question is open and unanswered. Time.deltaTime is
+        // scaled like the WaitForSeconds in routine_up, so a paused game stops both.
+        if (waktuJalan && !terjawab) {
+            sisaWaktu -= Time.deltaTime;
+            if (sisaWaktu <= 0f) {
+                sisaWaktu = 0f;
+                waktuHabis ();
+            }
+            tampilWaktu ();
+        }
     }
 
     public void PilihB1()
@@ -477,6 +518,8 @@
 	/// </summary>
 	IEnumerator routine_up(){
 		terjawab = true;
+		// The question is settled, by a pick or by the limit, so its countdown stops.
+		waktuJalan = false;
 		// WaitForSeconds uses scaled time, so the wait does not end while Time.timeScale is 0.
 		yield return new WaitForSeconds (1f);
 		// random_event reads skor.counter after the wait, so the question shown next follows
@@ -490,6 +533,35 @@
 	IEnumerator hasil_c(){
 		yield return new WaitForSeconds (1f);
 		hasil ();
+	}
+
+	/// <summary>
+	/// Runs when the limit reaches zero before any pick. It counts as a wrong answer through
+	/// skor.counterup, leaves all three options hidden since none was picked, shows
+	/// iconWaktuHabis when it is set, and moves on through routine_up like an answer does.
+	/// </summary>
+	void waktuHabis(){
+		if (terjawab) return;
+		skor.counterup ();
+		if (iconWaktuHabis != null) {
+			iconWaktuHabis.SetActive (true);
+		}
+		StartCoroutine (routine_up ());
+	}
+
+	/// <summary>
+	/// Shows the seconds left, rounded up, while a limit is set and a question can be on screen.
+	/// Otherwise the label is hidden. Nothing happens when txtWaktu is unset.
+	/// </summary>
+	void tampilWaktu(){
+		if (txtWaktu == null) {
+			return;
+		}
+		bool tampil = batasWaktu > 0f && skor.counter != batas;
+		txtWaktu.enabled = tampil;
+		if (tampil) {
+			txtWaktu.text = Mathf.CeilToInt (sisaWaktu).ToString ();
+		}
 	}
 
 	/// <summary>
